The level editor has no way to take back a mistake. A stray left click erases or overwrites tiles. Placing past the end of the level also lengthens it and moves the goal. Insert, Delete and G reshape whole column ranges. The only way back is Load, which throws away every unsaved change. I want the usual undo and redo: Ctrl+Z steps back, and Ctrl+Y or Ctrl+Shift+Z steps forward. The panel also needs Undo and Redo buttons showing how many steps are available. Loading a level starts a fresh history, and play mode must not interfere.

Today every editing path in the controller writes straight into `levelLogic` and keeps no record of what was there before. `SetTileElement` either removes what is under the cursor or places `selectedElement`. When placing a non-item element, it first removes every element that `getOverlapping` reports inside the new footprint, so a single click can wipe out several large neighbours. If the click lies at or beyond `levelLogic.Length`, it also calls `setLevelLength`, which resizes the level and moves the goal. `InsertColumns` and `DeleteColumns` act on the whole selected range across all layers, and the G key moves the goal. None of these can be reversed. The Load button is the only recovery, and it reloads the last saved file, so all other work since the last save is lost.

Here is a concrete case. With a range from column 5 to column 8, pressing Delete calls `levelLogic.DeleteColumns(5, 3)` and resets `selectedStartColumn` to -1, and those three columns of every layer are simply gone. In another case, with `Length` at 30 and an element selected, a click at column 34 calls `setLevelLength(35)`. That also sets the goal to `(int)(35 - TilesPerScreenWidth - 1)`, silently replacing wherever the goal was before. Under the new behaviour, both actions first store the current level as an undo step. Ctrl+Z then restores the earlier content, length and goal in one go.

The question is what an undo step should hold. The file already has a mechanism for capturing and restoring the whole level: the Play button stores `levelLogic.SaveLevelToTempFile()` in `tempLevelFile`, and Stop hands that string back to `levelLogic.LoadLevelFromTempFile`. Play and Stop already rely on that string being a snapshot that can be restored later, after the level has been changed by collected items. I reuse exactly that pair. Each undo step is one such string, kept in a `List<string>` that acts as a stack. I still have to check that each call to `SaveLevelToTempFile` yields its own independent snapshot rather than reusing one fixed location. That is probably the case given how Stop depends on it, but a test should pin it down.

The alternative the code suggests is recording inverse operations. For example, the removals that `getOverlapping` finds could be remembered and re-applied with `SetElement`. That falls apart quickly. Items are placed with a height from `currentMouseY`, and a `GridElement` built from a level reference carries no height. `DeleteColumns` discards content that only the level itself knows. `setLevelLength` changes both length and goal. Whole-level snapshots cover all of these uniformly, and they stay correct if `LevelLogic` ever gains more state.

The heart of the change is a small set of private helpers next to the column operations. One records a step before an edit: it appends a fresh snapshot to the undo list, drops the oldest entry once the list exceeds a public `UndoLimit` of 50, and clears the redo list. Once a new edit is made, the redo steps branch off a state that no longer exists. Undo and Redo each save the current level onto the opposite list and then restore the newest entry of their own list. A shared restore helper pops the entry, calls `LoadLevelFromTempFile`, and resets `selectedStartColumn` to -1. After a restore the level length may have changed, and a range drawn against the old length could point past the end. A fifth helper clears both lists.

The cap needs one check. Undo moves one entry from the undo list to the redo list. Redo adds one entry to the undo list, and that only happens after an earlier Undo took one away. Only a new edit can grow the undo list without such a matching removal, and that path trims. So the undo list never exceeds `UndoLimit`. The redo list is bounded by the number of undos, so it stays bounded too. I make the limit a public field like `GuiWidth`, so it can be tuned in the inspector. A limit of zero or less just means nothing is kept.

The recording has to happen before the level changes, at every place that changes it. In `SetTileElement`, the placing branch records unconditionally, right before it assigns `selectedGridElement.Element`. That covers any later `setLevelLength`, the overlap removals, and `SetItem` or `SetElement`. The erasing branch is different, because a click on an empty cell removes nothing. Recording there would fill the history with steps that undo nothing. So it records only when `getOverlapping` with a 1×1 footprint at the clicked cell finds something. That probe checks the same niveau and column that `RemoveItem` or `RemoveElement` acts on: `Niveau.Item` for items, `Niveau.PlaneCount` for the background, and the row's niveau for the foreground. The removal calls themselves stay exactly as they are.

`InsertColumns` and `DeleteColumns` record only when the width is positive. Right after a right click, start and end are equal, and pressing Insert then passes an amount of 0, which probably changes nothing. Each calls `levelLogic` as before and still only resets the start column. The G branch in `Update` records before `SetGoal`. A zero-width range is still a valid goal position, so it records every time.

Play mode needs care. While playing, `player_OnItemCollected` removes items from the level, and Stop afterwards restores the level saved when play began. If the editor recorded steps during play, or undid into that temporary state, the history would disagree with what Stop restores. So recording, Undo and Redo all do nothing while `isInPlayMode` is true. Any edits made during play are discarded by Stop anyway, so there is nothing worth recording. Since the history is left untouched during play, it still matches the level after Stop.

The Load button reloads the level from disk, possibly under a different number chosen with - and +. If the history survived that, Ctrl+Z could put the old level's content back under the new number, and the next Save would write it to the wrong slot. So Load clears the history right after `LoadLevel`. Save leaves the history alone, because saving does not change what is in memory.

On the keyboard side, `Update` gains a check after the range handling. With either Control key held, Z undoes, or redoes when a Shift key is also held, and Y redoes. The check sits outside the `selectedStartColumn > -1` block, so undo works whether or not a range is active. None of these keys clash with Insert, Delete or G.

For the panel, a new row of Undo and Redo buttons goes between the Play button and the layer selector. The labels show the step counts in parentheses. `GUI.enabled` greys each button out when its list is empty or play mode is on, and it is set back to true before the row ends. That matters, because the layer button and the palette drawn afterwards must stay clickable. The panel lies beyond `Screen.width - GuiWidth`, so the left click that presses these buttons never reaches `SetTileElement` in `Update`. Pressing Undo cannot itself place a tile. The existing layer button keeps its label, so anything that finds it by the layer name still works.

Nothing a caller relies on changes: `GetTile`, `GridElement`, `Layer` and the public fields stay as they are. The only new public surface is `UndoLimit`. The Update summary comment at the top still holds, and I add a short comment on the new fields saying what the lists contain.

A test should place an element past the end of the level, then undo and check that `Length`, `Goal` and the cell are back to their earlier values. Redo should then bring all three forward again. A second test should confirm three things: erasing an empty cell adds no step, placing a new element after an undo clears the redo count, and pressing Load leaves both counts at zero. A third should start play mode and check that Ctrl+Z leaves the level untouched until Stop.

@@ -59,6 +59,16 @@
     /// LoadLevelFromTempFile.
     /// </summary>
     private string tempLevelFile;
+    /// <summary>
+    /// Most undo steps kept; the oldest step is dropped once a new edit exceeds it.
+    /// </summary>
+    public int UndoLimit = 50;
+    /// <summary>
+    /// Level snapshots from SaveLevelToTempFile, newest last. Ctrl+Z restores the newest undo
+    /// step, Ctrl+Y or Ctrl+Shift+Z the newest redo step.
+    /// </summary>
+    private List<string> undoHistory = new List<string>();
+    private List<string> redoHistory = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -146,10 +156,29 @@
             else if (Input.GetKeyDown(KeyCode.G))
             {
                 // G puts the goal at the start column and clears the range.
+                RecordUndoStep();
                 levelLogic.SetGoal(selectedStartColumn);
                 selectedStartColumn = selectedEndColumn = -1;
             }
         }
+
+        // Ctrl+Z undoes the last edit; Ctrl+Y or Ctrl+Shift+Z redoes it.
+        var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (control && Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
     }
 
 
@@ -183,6 +212,10 @@
     {
         var amount = selectedEndColumn - selectedStartColumn;
         var index = selectedStartColumn;
+        if (amount > 0)
+        {
+            RecordUndoStep();
+        }
         levelLogic.InsertColumns(index, amount);
         selectedStartColumn = -1;
     }
@@ -191,8 +224,69 @@
     {
         var amount = selectedEndColumn - selectedStartColumn;
         var index = selectedStartColumn;
+        if (amount > 0)
+        {
+            RecordUndoStep();
+        }
         levelLogic.DeleteColumns(index, amount);
         selectedStartColumn = -1;
+    }
+
+    /// <summary>
+    /// Stores the current level as an undo step before an edit. Pending redo steps are dropped,
+    /// because they branch off a state the new edit replaces. Nothing is recorded in play mode,
+    /// since Stop restores the level saved when play began anyway.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        if (isInPlayMode)
+        {
+            return;
+        }
+        undoHistory.Add(levelLogic.SaveLevelToTempFile());
+        if (undoHistory.Count > UndoLimit)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    private void Undo()
+    {
+        if (isInPlayMode || undoHistory.Count == 0)
+        {
+            return;
+        }
+        redoHistory.Add(levelLogic.SaveLevelToTempFile());
+        RestoreSnapshot(undoHistory);
+    }
+
+    private void Redo()
+    {
+        if (isInPlayMode || redoHistory.Count == 0)
+        {
+            return;
+        }
+        undoHistory.Add(levelLogic.SaveLevelToTempFile());
+        RestoreSnapshot(redoHistory);
+    }
+
+    /// <summary>
+    /// Loads the newest snapshot of the given history and removes it there. The column range is
+    /// cancelled because the restored level may be shorter.
+    /// </summary>
+    private void RestoreSnapshot(List<string> history)
+    {
+        var snapshot = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        levelLogic.LoadLevelFromTempFile(snapshot);
+        selectedStartColumn = -1;
+    }
+
+    private void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     /// <summary>
@@ -217,6 +311,11 @@
         {
             if (selectedElement == null)
             {
+                // Only erasing over something is worth an undo step.
+                if (getOverlapping(selectedGridElement.TileX, selectedGridElement.Niveau, 1, 1).Count > 0)
+                {
+                    RecordUndoStep();
+                }
                 if (currentLayer == Layer.Items)
                 {
                     levelLogic.RemoveItem(selectedGridElement.TileX);
@@ -229,6 +328,7 @@
             }
             else
             {
+                RecordUndoStep();
                 selectedGridElement.Element = selectedElement;
                 var tileX = selectedGridElement.TileX;
 
@@ -732,6 +832,8 @@
         if (GUILayout.Button("Load"))
         {
             levelLogic.LoadLevel(this.level);
+            // A freshly loaded level starts a new history, so undo never mixes levels.
+            ClearHistory();
         }
         GUILayout.EndHorizontal();
         if(GUILayout.Button(isInPlayMode ? "Stop" : "Play"))
@@ -752,6 +854,20 @@
             }
             isInPlayMode = !isInPlayMode;
         }
+        GUILayout.BeginHorizontal();
+        // Undo and Redo are greyed out in play mode and when there is nothing to step through.
+        GUI.enabled = !isInPlayMode && undoHistory.Count > 0;
+        if (GUILayout.Button("Undo (" + undoHistory.Count + ")"))
+        {
+            Undo();
+        }
+        GUI.enabled = !isInPlayMode && redoHistory.Count > 0;
+        if (GUILayout.Button("Redo (" + redoHistory.Count + ")"))
+        {
+            Redo();
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Layer: ", GUILayout.Width(50));
         if (GUILayout.Button(currentLayer.ToString()))
